The electronic-signature panel switches between its decision buttons and a status text, but the screen that hosts it has no supported way to tell which one is showing. Let a host see, from XAML as well as code, whether the panel is currently asking for a decision, and follow that as it changes, so surrounding layout can draw attention to a pending signature. The panel's own appearance and behaviour stay as they are.

ShowTextPanel is where the panel decides what is on screen. With show set to true it collapses _buttonsControl and makes _textControl visible, and with false it does the reverse. The result lives only in the Visibility of those two inner controls, and the method itself is private. A host that wants to highlight its section while a decision is outstanding would have to reach into the view's named elements, which ties it to the internal layout.

A host could try to work the answer out from the ElectronicSignatureState it probably passes in, but that is not reliable. The default branch of the switch leaves the visible control as it was, so the answer after such a state depends on what came before it. Every host would have to copy that rule and keep it in step with the switch. The view already knows the answer, so it should be the one to publish it.

I choose a read-only dependency property, IsDecisionPending, over a plain property or an event. A plain property gives a binding no change notification, and an event cannot drive a style trigger without extra code in the host. The dependency property covers bindings, triggers and code with one member. Registering it through a private key matters too: a host must not be able to set it and have it disagree with the buttons. Its metadata default is false, which fits a view that starts in text mode with the buttons hidden.

The value is set in ShowTextPanel rather than in the individual switch cases, because that method changes both visibilities together, and any later state that uses it gets the right value for free. I set it after the if/else, so that a change handler in the host runs once the two controls have already been switched. Take ShowTextPanel(false): today it makes the buttons visible and collapses the text, and nothing else records that; with the property it does the same and IsDecisionPending becomes true. ShowTextPanel(true) collapses the buttons as before and the property becomes false. Repeating a call with the same argument stores an equal value, so a binding sees no further change.

A state that falls into the default branch never reaches ShowTextPanel, so the property keeps its last value along with the visible control. That is the wanted result, and the comment there should say so, since it is now something a host can observe. A test should pin down three things: a new view reports false, essChooseDecision turns it to true, and an unhandled state arriving after that leaves it true. Such a test probably needs a stand-in for the server behind the view, which still has to be checked. Nothing existing is renamed, so current hosts need no adjustment.

@@ -19,6 +19,28 @@
     /// </summary>
     public partial class ElectronicSignatureView : UserControl
     {
+        private static readonly DependencyPropertyKey IsDecisionPendingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsDecisionPending),
+                typeof(bool),
+                typeof(ElectronicSignatureView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsDecisionPending"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDecisionPendingProperty =
+            IsDecisionPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the decision buttons are shown, false while the status text is shown. Hosts
+        /// can bind to it or use it in triggers.
+        /// </summary>
+        public bool IsDecisionPending
+        {
+            get { return (bool)GetValue(IsDecisionPendingProperty); }
+        }
+
         public ElectronicSignatureView()
         {
             InitializeComponent();
@@ -51,7 +73,8 @@
                     SetText(RalneRex.Collaborator.Resources.c_label_electronicSignature_signed);
                     ShowTextPanel(true);
                     break;
-                // Any other state leaves the visible control and the text as they were.
+                // Any other state leaves the visible control and the text as they were, and
+                // IsDecisionPending with them.
                 default:
                     break;
             }
@@ -64,7 +87,7 @@
 
         /// <summary>
         /// Each call makes exactly one of the buttons and the status text visible, keeping the two
-        /// mutually exclusive.
+        /// mutually exclusive, and updates <see cref="IsDecisionPending"/> to match.
         /// </summary>
         private void ShowTextPanel(bool show)
         {
@@ -78,6 +101,9 @@
                 _buttonsControl.Visibility = System.Windows.Visibility.Visible;
                 _textControl.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Set last, so that anything reacting to the change finds the controls switched.
+            SetValue(IsDecisionPendingPropertyKey, !show);
         }
 
         private void UpdatePromptsText()
